Let code react to the data source's callbacks without having to derive from InteropDataSourceClr. Today every default step is empty or reports that nothing needs applying, and the only way to supply behaviour is a subclass, so two independent components cannot share one data source. Callers should be able to attach and detach any number of handlers for each of the sixteen steps, run in the order attached. For the two apply-changes steps, a failing handler must fail the step and stop later ones, and a reported change must not be hidden by a later "not required". With nothing attached, and for existing overrides, behaviour stays as it is.

The defaults in this class are all dead ends. Thirteen of the callback methods take their pointers and return without doing anything, and one of the remaining steps, the additional data sources one, leaves the array as it was passed. The last two, PrepareToApplyChangesClr and DoApplyChangesClr, write DataModel_ApplyChangesResult_SuccessApplyNotRequiredDataIsDefaultSettings and return true. Put differently, fourteen steps have an empty body and two have a fixed answer, and the only way to get anything else is to derive and override.

That is fine when one class owns all the behaviour. It is awkward when a component only cares about, say, ProcessEventNotificationClr, and it fails altogether when two unrelated components want to take part in the same data source, because an instance has exactly one override for each method. They would have to agree on a common subclass that forwards to both, and each such subclass would reinvent the forwarding.

The class already declares what a better answer needs. There is a public delegate type for each virtual method, with exactly the same parameters and return type. So I can offer one public event per delegate type and let the default implementation of each method raise its event. No new delegate shapes are needed, and a handler has the same signature an override would have.

I prefer this to a separate forwarding subclass or a handler interface. A subclass would add one more type that cannot be combined with existing derived classes, whereas events on the base work for those too wherever they call the base method. An interface would force a component to implement sixteen members to listen to one, which is the same burden the empty defaults were meant to avoid.

The private delegate fields are tempting as a place to combine handlers, but I leave them alone. They probably hold the instances whose function pointers the native side has been given, and combining another handler into such a field would create a new delegate that native code knows nothing about. Raising events from inside the virtual methods avoids that question, since those methods are probably what the native callbacks end up calling; that binding is worth checking before relying on it.

For the fourteen void steps the body becomes a single null-conditional Invoke. It reads the event once, so a handler detached on another thread between the check and the call cannot turn into a null call. With nothing attached the event is null, and the method does nothing, just as now. For the additional data sources step, every handler receives the same roAdditionalDataSourcesToPopulate, so several components can contribute to one array.

The two apply steps need more care, because raising a multicast delegate that returns a value gives back only the last handler's answer. Suppose handler A returns false and handler B, attached after it, returns true. A plain invocation would run both and return true, so a failure would be reported as success. The result pointer has a similar flaw: if A writes some other result R to say it did something, and B then writes the not-required value, R is lost.

So both methods walk the invocation list themselves. Each handler gets its own local result, set beforehand to the not-required value, and a small private helper folds that local into the caller's result. If the handler returns false, its result is written and the method returns false at once. If it returns true, its result is taken over only when it differs from the not-required value.

Working through values: today DoApplyChangesClr gives the not-required value and true for every input, whatever the mode. With A writing R and returning true, and B leaving its result alone and returning true, the new lines give R and true. Swap the order and the answer is the same. With A returning false after writing a failure value F, the caller gets F and false, and B is never called. With nothing attached, the first assignment stands and the method returns true, exactly as at present.

Two corners are decided deliberately. If two handlers both succeed with results other than not-required, the later one wins, because I know of no ranking between the enum values and do not want to invent one. If a handler returns false without writing a result, the caller sees false together with the not-required value; the return value is what signals the failure, and a handler that fails ought to say why. Giving each handler a preset local also means it can never read an earlier handler's answer by mistake.

The local has one consequence for people writing handlers: the result pointer they receive is valid only while the call lasts and is not the caller's own pointer. Nothing sensible would keep it, but I state it next to the events. The unconditional write through reApplyChangesResult at the top of each method stays, so the requirement that the caller passes writable memory is unchanged.

Overrides keep full control. An existing subclass that overrides a step and does not call its base method behaves as it does now, and handlers attached for that step are simply not called. That could surprise someone attaching to a derived instance, so the comment on the events says so. I do not try to raise events outside the virtual methods to get round it, since that would make overrides and handlers both run in cases where the override was meant to replace the step.

Exceptions are not caught. A handler that throws behaves like an override that throws: the exception leaves the method, and the handlers after it do not run. Swallowing it here would hide errors from whoever is driving the data source, and for the apply steps it would mean making up a result value. Several comments also become false once handlers exist: the header that says most defaults do nothing, the note on the additional data sources, the one saying neither apply step changes anything unless overridden, and the one saying notifications are ignored. I reword each.

A test can call the virtual methods directly on an instance, with the address of a local for the result. It should pin down the unattached answers first: not-required and true for both apply steps. Then it should check that two handlers run in the order attached, that a detached one no longer runs, that a false from the first stops the second and is returned, and that R survives a later not-required in either order. Finally, a subclass that overrides a step without calling the base should leave that step's handlers uncalled.

@@ -1,8 +1,10 @@
 /*
  * Adapts a native interop data source to overridable managed callbacks. Each delegate type mirrors
- * the virtual method of the matching name, and the class keeps one field per delegate type. Most
- * default implementations do nothing. The two apply-changes methods instead report that nothing
- * needs applying and return true, so a subclass overrides only the steps it cares about. Dispose
+ * the virtual method of the matching name, and the class keeps one field per delegate type. Each
+ * delegate type also has a public event, and the default implementations do nothing but call the
+ * handlers attached to it. Without handlers the two apply-changes methods report that nothing
+ * needs applying and return true. A step can therefore be handled either by attaching a handler or
+ * by overriding the method, and only the steps of interest need either. Dispose
  * frees the single native InteropDataSource and clears the pointer, so releasing it again is
  * harmless.
  */
@@ -45,52 +47,93 @@
       public unsafe delegate void ProcessEventNotificationClrDelegate( EventNotification* kroEventNotification, uint uiPriority );
 #endregion Delegate Typedefs
 
-      /// <summary>
-      /// The default leaves the array as passed, so no additional data sources are provided unless
-      /// a subclass overrides this.
+#region Attachable Handlers
+      /// <summary>
+      /// There is one event for each delegate type above. The default implementation of the
+      /// matching virtual method calls the attached handlers in the order they were attached. An
+      /// override that does not call its base method leaves them uncalled. An exception thrown by
+      /// a handler is passed on, and the handlers after it do not run.
+      /// </summary>
+      public event ProvideAdditionalDataSourceObjectsClrDelegate ProvideAdditionalDataSourceObjectsClrHandlers;
+      public event RegisterAsDataModelServiceProviderClrDelegate RegisterAsDataModelServiceProviderClrHandlers;
+      public event RegisterForIntegrateSourceDataChangesClrDelegate RegisterForIntegrateSourceDataChangesClrHandlers;
+      public event SaveSourceDataIntegratorInterfacesReferenceForUpgradeHandlingClrDelegate SaveSourceDataIntegratorInterfacesReferenceForUpgradeHandlingClrHandlers;
+      public event IntegrateSourceDataClrDelegate IntegrateSourceDataClrHandlers;
+      public event UnregisterForIntegrateSourceDataChangesClrDelegate UnregisterForIntegrateSourceDataChangesClrHandlers;
+      public event RegisterForCurrentSettingsChangesClrDelegate RegisterForCurrentSettingsChangesClrHandlers;
+      public event SaveFeatureServicesReferenceForUpgradeHandlingClrDelegate SaveFeatureServicesReferenceForUpgradeHandlingClrHandlers;
+      public event UpdateCurrentSettingsClrDelegate UpdateCurrentSettingsClrHandlers;
+      public event UnregisterForCurrentSettingsChangesClrDelegate UnregisterForCurrentSettingsChangesClrHandlers;
+      public event DataModelReadyForUseClrDelegate DataModelReadyForUseClrHandlers;
+      /// <summary>
+      /// An apply-changes handler that returns false fails the step, and later handlers are not
+      /// called. Each handler gets its own result, preset to "apply not required"; the pointer to
+      /// it is valid only during the call.
+      /// </summary>
+      public event PrepareToApplyChangesClrDelegate PrepareToApplyChangesClrHandlers;
+      public event DoApplyChangesClrDelegate DoApplyChangesClrHandlers;
+      public event ProcessNotificationBundleClrDelegate ProcessNotificationBundleClrHandlers;
+      public event ProcessEventWithFeatureNotificationClrDelegate ProcessEventWithFeatureNotificationClrHandlers;
+      public event ProcessEventNotificationClrDelegate ProcessEventNotificationClrHandlers;
+#endregion Attachable Handlers
+
+      /// <summary>
+      /// The default passes the same array to every attached handler. No additional data sources
+      /// are provided unless a handler adds them or a subclass overrides this.
       /// </summary>
       public virtual unsafe void ProvideAdditionalDataSourceObjectsClr( DataModelIds.BuiltInDataSourceSetEnum	eBuiltInDataModelSet, NativeHandleArray* roAdditionalDataSourcesToPopulate )
       {
+         ProvideAdditionalDataSourceObjectsClrHandlers?.Invoke( eBuiltInDataModelSet, roAdditionalDataSourcesToPopulate );
       }
 
       public virtual unsafe void RegisterAsDataModelServiceProviderClr(IDataModelServiceProvider* roDataModelServiceProviderInterface)
       {
+         RegisterAsDataModelServiceProviderClrHandlers?.Invoke( roDataModelServiceProviderInterface );
       }
 
       public virtual unsafe void RegisterForIntegrateSourceDataChangesClr( DataModelObserverInterfaces* roDataModelObserverInterfaces )
       {
+         RegisterForIntegrateSourceDataChangesClrHandlers?.Invoke( roDataModelObserverInterfaces );
       }
 
       public virtual unsafe void SaveSourceDataIntegratorInterfacesReferenceForUpgradeHandlingClr( SourceDataIntegratorInterfaces* rSourceDataIntegratorInterfaces )
       {
+         SaveSourceDataIntegratorInterfacesReferenceForUpgradeHandlingClrHandlers?.Invoke( rSourceDataIntegratorInterfaces );
       }
 
       public virtual unsafe void IntegrateSourceDataClr( SourceDataIntegratorInterfaces* rSourceDataIntegratorInterfaces)
       {
+         IntegrateSourceDataClrHandlers?.Invoke( rSourceDataIntegratorInterfaces );
       }
 
       public virtual unsafe void UnregisterForIntegrateSourceDataChangesClr( DataModelObserverInterfaces* roDataModelObserverInterfaces )
       {
+         UnregisterForIntegrateSourceDataChangesClrHandlers?.Invoke( roDataModelObserverInterfaces );
       }
 
       public virtual unsafe void RegisterForCurrentSettingsChangesClr( DataModelObserverInterfaces* roDataModelObserverInterfaces )
       {
+         RegisterForCurrentSettingsChangesClrHandlers?.Invoke( roDataModelObserverInterfaces );
       }
 
       public virtual unsafe void SaveFeatureServicesReferenceForUpgradeHandlingClr( FeatureServices* roFeatureServices )
       {
+         SaveFeatureServicesReferenceForUpgradeHandlingClrHandlers?.Invoke( roFeatureServices );
       }
 
       public virtual unsafe void UpdateCurrentSettingsClr( FeatureServices* roFeatureServices )
       {
+         UpdateCurrentSettingsClrHandlers?.Invoke( roFeatureServices );
       }
 
       public virtual unsafe void UnregisterForCurrentSettingsChangesClr( DataModelObserverInterfaces* roDataModelObserverInterfaces )
       {
+         UnregisterForCurrentSettingsChangesClrHandlers?.Invoke( roDataModelObserverInterfaces );
       }
 
       public virtual unsafe void DataModelReadyForUseClr(FeatureServices* roFeatureServices)
       {
+         DataModelReadyForUseClrHandlers?.Invoke( roFeatureServices );
       }
 
       /// <summary>
@@ -102,34 +145,82 @@
       {
          *reApplyChangesResult			= DataModelIds.ApplyChangesResultEnum.DataModel_ApplyChangesResult_SuccessApplyNotRequiredDataIsDefaultSettings;
          // The result value together with true reports success with nothing to apply, because the
-         // data are default settings.
+         // data are default settings. It stands unless an attached handler reports otherwise.
+         PrepareToApplyChangesClrDelegate oHandlers = PrepareToApplyChangesClrHandlers;
+         if ( null != oHandlers )
+         {
+            foreach ( PrepareToApplyChangesClrDelegate oHandler in oHandlers.GetInvocationList() )
+            {
+               DataModelIds.ApplyChangesResultEnum eHandlerResult = DataModelIds.ApplyChangesResultEnum.DataModel_ApplyChangesResult_SuccessApplyNotRequiredDataIsDefaultSettings;
+               bool bSucceeded = oHandler( roFeatureServices, eDataModelMode, &eHandlerResult );
+               if ( !MergeApplyChangesResult( bSucceeded, eHandlerResult, reApplyChangesResult ) )
+               {
+                  return false;
+               }
+            }
+         }
+
          return true;
       }
 
       /// <summary>
-      /// This default is the same as PrepareToApplyChangesClr: it writes the same result and
-      /// returns true, so neither step changes anything unless overridden.
+      /// This default works like PrepareToApplyChangesClr: it writes the same result, lets its own
+      /// attached handlers replace it, and returns true unless one of them fails. Neither step
+      /// changes anything unless it is overridden or has a handler.
       /// </summary>
       [return: MarshalAs( UnmanagedType.U1 )]
       public virtual unsafe bool DoApplyChangesClr( FeatureServices* roFeatureServices, DataModelIds.DataModelModeEnum eDataModelMode, DataModelIds.ApplyChangesResultEnum * reApplyChangesResult )
       {
          *reApplyChangesResult			= DataModelIds.ApplyChangesResultEnum.DataModel_ApplyChangesResult_SuccessApplyNotRequiredDataIsDefaultSettings;
+         DoApplyChangesClrDelegate oHandlers = DoApplyChangesClrHandlers;
+         if ( null != oHandlers )
+         {
+            foreach ( DoApplyChangesClrDelegate oHandler in oHandlers.GetInvocationList() )
+            {
+               DataModelIds.ApplyChangesResultEnum eHandlerResult = DataModelIds.ApplyChangesResultEnum.DataModel_ApplyChangesResult_SuccessApplyNotRequiredDataIsDefaultSettings;
+               bool bSucceeded = oHandler( roFeatureServices, eDataModelMode, &eHandlerResult );
+               if ( !MergeApplyChangesResult( bSucceeded, eHandlerResult, reApplyChangesResult ) )
+               {
+                  return false;
+               }
+            }
+         }
+
          return true;
       }
 
       /// <summary>
-      /// The three notification handlers ignore both the payload and its priority by default.
+      /// Folds the outcome of one apply-changes handler into the result for the whole step and
+      /// returns whether the step may go on. A failure always supplies the result. A success does
+      /// so only if it is not "apply not required", so it cannot hide an earlier reported change.
+      /// </summary>
+      private static unsafe bool MergeApplyChangesResult( bool bSucceeded, DataModelIds.ApplyChangesResultEnum eHandlerResult, DataModelIds.ApplyChangesResultEnum * reApplyChangesResult )
+      {
+         if ( !bSucceeded || DataModelIds.ApplyChangesResultEnum.DataModel_ApplyChangesResult_SuccessApplyNotRequiredDataIsDefaultSettings != eHandlerResult )
+         {
+            *reApplyChangesResult = eHandlerResult;
+         }
+
+         return bSucceeded;
+      }
+
+      /// <summary>
+      /// By default the three notification methods only pass the payload and its priority on to
+      /// the attached handlers.
       /// </summary>
       public virtual unsafe void ProcessNotificationBundleClr( NotificationBundle* kroNotificationBundle, uint uiPriority )
       {
+         ProcessNotificationBundleClrHandlers?.Invoke( kroNotificationBundle, uiPriority );
       }
 
       public virtual unsafe void ProcessEventWithFeatureNotificationClr( EventWithFeatureNotification* kroEventWithFeatureNotification, uint uiPriority )
       {
+         ProcessEventWithFeatureNotificationClrHandlers?.Invoke( kroEventWithFeatureNotification, uiPriority );
       }
 
       public virtual unsafe void ProcessEventNotificationClr( EventNotification* kroEventNotification, uint uiPriority )
       {
+         ProcessEventNotificationClrHandlers?.Invoke( kroEventNotification, uiPriority );
       }
 
       /// <summary>
